A viewer app that only wants to know what a host is must call the hello endpoint today, for example to label a saved server or check that it still answers. That endpoint is a POST, and every call issues a fresh challenge. There is no cheap way to get the protocol, version, server name and viewer-only flag. There should be a read-only GET endpoint, /api/viewer/info, that reports these along with the session lifetime a login would grant. It must be free of side effects and never cached. The protocol name and version must not be able to drift between the two replies.

Hello is the only way an app learns anything about a server without attempting a login. The POST handler calls server.Viewer.Hello(body.ClientNonce) on every request. That produces a server nonce, a proof and an identity key. Only after that does it read server.Config for the server name and viewer-only flag. An app that just wants to refresh the label of a saved server still has to send a body and have a challenge minted. The same goes for an app showing a "viewer only" badge or checking whether the host is up. The challenge is then thrown away. The work is pointless, and the app also has to treat the call as part of a handshake it never finishes.

So I want a separate GET endpoint at /api/viewer/info that describes the server and does nothing else. It answers with the protocol name and the protocol version, plus serverName and viewerOnly read from server.Config on each request. That matches how hello already treats settings, so a rename shows up without a restart. It also reports the session lifetime a successful login would grant. An app can use that to explain to a user how long a pairing lasts before it ever asks for credentials.

I considered making hello's body optional and having hello skip the challenge when no nonce is sent. The code pushes against that. ClientNonce may already be null by design and is still handed to Hello, so changing what a missing nonce means would alter the handshake for existing apps. A distinct GET route keeps hello exactly as it is, and a GET also states plainly that nothing changes on the server.

The protocol string "homestream-viewer" and the version 1 are literals inside hello's anonymous object today. With a second reply carrying them, I move both into public constants, ProtocolName and ProtocolVersion, and use them in both places, so the two replies cannot disagree. The same applies to the lifetime. Login computes (int)ViewerAuth.TokenLifetime.TotalSeconds inline for expiresInSeconds. Info needs the same number, so a small private SessionLifetimeSeconds property holds that cast, and login's expression uses it. Login's condition stays: 0 when SessionToken is null, the lifetime otherwise.

The info reply sets Cache-Control to no-store, using the same header-indexer style the login handler uses for Retry-After. The point of the endpoint is to reflect current settings, and a proxy or the app's HTTP stack should never hand back a stale server name. No body is read, so a client can issue a bare GET. The handler touches neither server.Viewer nor server.Auth.

For example, a GET to /api/viewer/info today probably gets a 404, because only POST routes exist under /api/viewer. Afterwards it returns 200 with protocol "homestream-viewer", version 1, the configured serverName, the current viewerOnly value and sessionLifetimeSeconds equal to the whole seconds of ViewerAuth.TokenLifetime. A successful login keeps returning the same expiresInSeconds as before, and a refused one keeps returning 0. Hello's reply is unchanged in fields and values.

Some things still have to be checked. Whatever request filtering WebHost applies to the existing viewer routes probably also has to let this GET through without a session, just as hello passes today. Otherwise apps that are not yet paired cannot use it. The class summary also needs a word about Info, since it currently lists only Hello, Login and Logout.

Tests should pin down three things. Info answers 200 with the five fields, and sessionLifetimeSeconds equals login's expiresInSeconds for an issued token. Info leaves no trace in the viewer auth state. Hello's protocol and version still read "homestream-viewer" and 1. A further case should change the server name in the settings and confirm that the next info call shows it and carries the no-store header.

@@ -7,14 +7,42 @@
 
 /// <summary>
 /// Endpoints for viewer apps.
-/// Hello issues a challenge; Login answers with a device session; Logout ends it.
+/// Info describes the server without side effects; Hello issues a challenge; Login answers with a
+/// device session; Logout ends it.
 /// </summary>
 public static class ViewerApi
 {
+    /// <summary>Protocol name announced by Info and Hello.</summary>
+    public const string ProtocolName = "homestream-viewer";
+
+    /// <summary>Protocol version announced by Info and Hello.</summary>
+    public const int ProtocolVersion = 1;
+
+    // Whole seconds of an app session, as reported by Info and by a successful Login.
+    private static int SessionLifetimeSeconds => (int)ViewerAuth.TokenLifetime.TotalSeconds;
+
     public sealed record HelloBody(string? ClientNonce);
 
     public static void Map(WebApplication app, MediaServer server)
     {
+        app.MapGet("/api/viewer/info", (HttpContext ctx) =>
+        {
+            // Unlike hello, this issues no challenge and touches no auth state, so apps can call it
+            // to label saved servers or to check that a host still answers.
+            // Settings are read on each request, as hello does.
+            var cfg = server.Config;
+            // A probe must always see current settings, never a cached reply.
+            ctx.Response.Headers["Cache-Control"] = "no-store";
+            return Results.Json(new
+            {
+                protocol = ProtocolName,
+                version = ProtocolVersion,
+                serverName = cfg.ServerName,
+                viewerOnly = cfg.ViewerOnly,
+                sessionLifetimeSeconds = SessionLifetimeSeconds,
+            });
+        });
+
         app.MapPost("/api/viewer/hello", (HelloBody body) =>
         {
             // ClientNonce may be null when the body omits it.
@@ -24,8 +52,8 @@
             var cfg = server.Config;
             return Results.Json(new
             {
-                protocol = "homestream-viewer",
-                version = 1,
+                protocol = ProtocolName,
+                version = ProtocolVersion,
                 serverNonce = hello.ServerNonce,
                 identityKey = hello.IdentityKey,
                 proof = hello.Proof,
@@ -58,7 +86,7 @@
                     message = result.Message,
                     token = result.SessionToken,
                     deviceName = result.DeviceName,
-                    expiresInSeconds = result.SessionToken is null ? 0 : (int)ViewerAuth.TokenLifetime.TotalSeconds,
+                    expiresInSeconds = result.SessionToken is null ? 0 : SessionLifetimeSeconds,
                     serverName = server.Config.ServerName,
                 },
                 statusCode: status);
